When a server has both a chained ClientHello callback and a ClientHelloReceived handler, the handler's results always replace what the callback put on the hello. That holds even for a value that comes back unset, so a handler that cares only about certificates can wipe the application protocol the callback chose, and the reverse. We want whoever sets up the helper to be able to ask, at construction, that an unset certificate or application protocol leaves the callback's choice in place, each judged separately. Without a chained callback the request has no effect, and existing construction must behave exactly as today.

The helper sits between two parties that can both decide how a hello is answered. The header comment says that the hello goes first to an optional chained callback and then to the ClientHelloReceived event, and that what the handler chose is written back so later handshake steps use it. The write-back is two plain assignments after owner.OnClientHelloReceived(args): info.ClientCertificates takes args.SelectedCertificates through a cast, and info.ApplicationProtocol takes args.ApplicationProtocol. Neither looks at what it is about to store, and the comment above them says openly that the handler's selections overwrite the chained callback's values.

That is fine when the handler decides everything. It is awkward when it decides only one of the two things. A null in the args is copied over a real value exactly as a deliberate choice would be, so "I have no opinion" and "replace it with nothing" are the same outcome. Two cooperating parties cannot split the work, with one picking certificates and the other the protocol, unless the handler repeats the callback's decision itself.

Take a chained callback that leaves certificate chain A and the protocol "h2" on the hello, and a handler after which args holds chain B and a null ApplicationProtocol. Under the present lines the hello ends with B and null, so the "h2" choice is gone. With the new option on, the certificate assignment still runs because B is not null, the protocol assignment is skipped, and the hello ends with B and "h2". With the option off, it ends with B and null, as it does now. In the mirrored case, null certificates and a protocol of "http/1.1", the present lines drop A, while the option keeps A and stores "http/1.1".

One thing still has to be checked: what TlsClientHelloReceivedEventArgs carries before a handler touches it. It receives the hello in its constructor, so it may well start from some of the hello's values. If it does, an untouched property already round-trips and the option matters only when a handler ends up with null. If it does not, every partial handler loses something. The rule I want is right in both situations, because it looks only at what args holds once the handler has returned.

I do not want to make this the unconditional behaviour. A handler may set null on purpose today, to clear a selection the chained callback made, and silently keeping the old value would change the handshake for it. So the choice belongs to whoever builds the helper. I keep the three-argument constructor with its exact signature and let it delegate to a new four-argument one with false. The argument checks move along with the body, so a null socket or owner still gives the same ArgumentNullException with the same parameter name. A server that wants the new behaviour has to pass true where it creates the helper, which is a separate step outside this class.

The alternative closest to hand is to remember the hello's values before raising the event and restore them afterwards when the args are null. That means reading the protocol back from the hello and briefly storing a null that nobody wants. Skipping the assignment gives the same final state with less machinery and never touches a value that should survive. I also considered one combined test, keeping both values only if both are null, but that would miss the very case that matters, a handler that fills in just one of them.

The chained callback may be null, and the field's comment says that only the event path runs then. There is no earlier choice to protect in that case, so the constructor stores the option as true only when a chained callback is present. Otherwise a null from the handler would leave whatever the hello already held, which is not what the option's name promises. The cost of the option is that a handler can no longer clear a value by leaving it null, and the parameter's documentation has to say so.

I put the write-back into a small private method, ApplySelections, so the try block keeps its shape. It is still called from inside that block, right after the handler returns, so a failure in the cast or in a setter is still logged and rethrown as before. The order also stays the same, certificates first and the protocol second. The comment at the call and the header both describe an unconditional overwrite, so both need a qualifying remark.

Tests should pin the option both on and off. With it on, I would cover null certificates with a chosen protocol, the reverse, both null and both set, and confirm that a non-null selection always wins. With it off, or through the old constructor, null must still replace the callback's values. A last case passes true with no chained callback and expects the same plain overwrite. A throwing handler should still propagate its exception in either mode.

@@ -2,7 +2,8 @@
  * Handles a received TLS ClientHello during server handshake parsing. It first passes the hello to
  * an optional chained callback, then raises ClientHelloReceived with the socket and hello if the
  * owning protocol has that event enabled. The certificates and application protocol chosen by the
- * handler are written back into the hello object, so later handshake steps use them.
+ * handler are written back into the hello object, so later handshake steps use them. On request,
+ * a value the handler leaves unset keeps what the chained callback had put on the hello.
  */
 using System;
 
@@ -22,6 +23,11 @@
 		/// May be null; then only the event path runs.
 		/// </summary>
 		private readonly TlsHandshakeParserCallback chainedCallback;
+		/// <summary>
+		/// When true, a selection the handler leaves null does not replace the chained callback's value.
+		/// Never true without a chained callback.
+		/// </summary>
+		private readonly bool keepChainedSelections;
 
 		/// <summary>
 		/// Create new instance.
@@ -30,6 +36,22 @@
 		/// <param name="owner">TLS server protocol.</param>
 		/// <param name="chainedCallback">Next chained callback.</param>
 		public TlsClientHelloReceivedHelper(TlsServerSocket socket, ITlsServerProtocol owner, TlsHandshakeParserCallback chainedCallback)
+			: this(socket, owner, chainedCallback, false)
+		{
+		}
+
+		/// <summary>
+		/// Create new instance.
+		/// </summary>
+		/// <param name="socket">Owner socket.</param>
+		/// <param name="owner">TLS server protocol.</param>
+		/// <param name="chainedCallback">Next chained callback.</param>
+		/// <param name="keepChainedSelections">
+		/// True to keep the chained callback's certificates or application protocol when the event
+		/// handler leaves the respective value null. The handler then cannot clear a value by setting
+		/// it to null. Has no effect without a chained callback.
+		/// </param>
+		public TlsClientHelloReceivedHelper(TlsServerSocket socket, ITlsServerProtocol owner, TlsHandshakeParserCallback chainedCallback, bool keepChainedSelections)
 		{
 			if (socket == null)
 				throw new ArgumentNullException(nameof(socket));
@@ -39,6 +61,8 @@
 			this.socket = socket;
 			this.owner = owner;
 			this.chainedCallback = chainedCallback;
+			// Without a chained callback there is no earlier choice to keep.
+			this.keepChainedSelections = keepChainedSelections && chainedCallback != null;
 		}
 
 		/// <inheritdoc/>
@@ -65,9 +89,9 @@
 					var args = new TlsClientHelloReceivedEventArgs(socket, info);
 					owner.OnClientHelloReceived(args);
 
-					// The handler's selections overwrite values set by the chained callback.
-					info.ClientCertificates = (TlsCertificateHolder<Security.Certificates.CertificateChain>)args.SelectedCertificates;
-					info.ApplicationProtocol = args.ApplicationProtocol;
+					// The handler's selections overwrite values set by the chained callback, except
+					// for unset ones when the chained selections are to be kept.
+					ApplySelections(info, args);
 
 					owner.LogContext.Write(LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
 				}
@@ -80,5 +104,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the selections of the event handler back into the hello.
+		/// </summary>
+		/// <param name="info">Hello being processed.</param>
+		/// <param name="args">Event arguments as the handler left them.</param>
+		private void ApplySelections(TlsClientHello info, TlsClientHelloReceivedEventArgs args)
+		{
+			var certificates = args.SelectedCertificates;
+			if (certificates != null || !keepChainedSelections)
+				info.ClientCertificates = (TlsCertificateHolder<Security.Certificates.CertificateChain>)certificates;
+
+			var applicationProtocol = args.ApplicationProtocol;
+			if (applicationProtocol != null || !keepChainedSelections)
+				info.ApplicationProtocol = applicationProtocol;
+		}
 	}
 }
